Countdown texts for long waits are hard to read or misleading. The minutes-and-seconds form loses whole hours, so 3725 seconds reads "2:05". The hours-and-minutes form and the two hours/minutes/seconds forms, with and without square brackets, fold days into hours, so 90000 seconds starts with "25h". Callers should be able to ask, call by call, for hours and days to stand on their own, for example "01:02:05", "1d1h0m" or "1d01h00m00s". This must be optional: existing calls keep compiling and give exactly the texts they give today, and short or negative times read the same either way.

The formats affected here each have a largest unit, and they either drop or fold the time beyond it. WithoutSquareBracketsOnlyMinutesAndSeconds prints time.Minutes and time.Seconds, and time.Minutes is only the minute part of the TimeSpan, so any full hour simply disappears. The Hours helper multiplies days by 24 and adds the hour part, so days are not lost but arrive as a large hour number. WithoutSquareBracketsAndWithoutZerosOnlyHoursAndMinutes gets the same effect from the floor of TotalHours.

The first case is the worse one, because the text is wrong as a statement of how long is left. At 3725 seconds the player reads "2:05", and an hour later reads "2:05" again. The folded days are correct but need mental arithmetic: 90000 seconds is "25h0m" or "25h00m00s", and a wait of several days becomes a three-digit hour count sooner than one expects. The cause is the same in both places: the caller has no way to say that units above the format's own largest one should be visible.

I don't want to change the default output. The express line and the free crystals box use the minutes-and-seconds form, and stands, parking and storehouses use the plain hours form, all through one-argument calls. Their labels are probably laid out for the present width, and nothing in the formatter can tell whether a longer text fits. So the behaviour becomes an optional bool, showLargerUnits, defaulting to false on the four public methods. The Minutes helper is already called with an explicit width, so steering a format by an extra argument suits this class.

The alternative would be a new set of methods with longer names. The present names already spell out brackets, zeros and units, and four more would be harder to choose between than one flag. A single flag also keeps one meaning across the formats: larger units stand in front instead of being folded or dropped.

The day decision belongs in one small predicate, ShowsDays, because both Hours and the hours-and-minutes method need it. It requires the flag and time.Days greater than zero. I choose greater than zero rather than different from zero on account of negative times: a deadline that has passed can give a negative TimeSpan, whose Days and Hours are both negative. For -90000 seconds, Hours gives "-25" today, and a test for non-zero days would turn that into "-1d-1". With the stricter bound the flag has no effect there.

Padding needs care per format. In Hours, the hour part keeps two digits behind the days, so 90000 seconds gives "1d01", and the two callers that append minutes and seconds become "1d01h00m00s" and "[1d01h00m00s]". The hours-and-minutes form pads neither of its numbers, so its day variant is "1d1h0m" and reuses the minutesText already built. Its early return for less than one hour stays ahead of the new branch, so short and negative times never reach it.

For minutes and seconds I branch when the flag is set and TotalHours is at least 1.0, then reuse Hours with the flag on and pad minutes to two digits. At 3725 seconds that gives "01:02:05" where the default still gives "2:05"; at 90000 seconds it gives "1d01:00:00" where the default gives "0:00". Reusing Hours means the hour has a leading zero, which matches the other fixed-width forms. Below an hour the old line runs, so 125 seconds is "2:05" with or without the flag.

The boundaries follow from the TimeSpan each method already builds. In the minutes-and-seconds form 3599 seconds stays "59:59" and 3600 becomes "01:00:00" with the flag. The hours-and-minutes form adds 0.25 seconds first, so 86399.8 seconds already counts as a full day: "1d0h0m" with the flag, "24h0m" without. The hours/minutes/seconds forms have no such nudge, and I leave that difference alone. The comments on Hours and on the TotalHours floor have to say that folding is now only the case when days are not shown separately.

Tests should first pin the one-argument results at 3725 and 90000 seconds for all four methods, since unchanged defaults are the main promise. With the flag they should cover 3599 and 3600 for minutes and seconds, 86399 and 86400 for the day boundary, 90000 for padding, and -90000 to show that negatives match the default. A bracketed 65 seconds should remain "[01m05s]" with the flag on. Any screen that later opts in still has to be checked for label width, because the day prefix makes the text longer.

@@ -21,20 +21,40 @@
 		return daysText + hoursText + minutesText + secondsText;
 	}
 
-	private static string Hours(TimeSpan time)
+	// showLargerUnits asks for the units above a format's own largest one to stand in front of it,
+	// instead of being folded into it or dropped.
+	private static bool ShowsDays(TimeSpan time, bool showLargerUnits)
 	{
-		// Days are folded into hours, so 90000s gives "25", not "01".
+		// Only full positive days count, so the hours of -90000s stay "-25" and do not turn
+		// into "-1d-1".
+		return showLargerUnits && time.Days > 0;
+	}
+
+	private static string Hours(TimeSpan time, bool showLargerUnits)
+	{
+		if (ShowsDays(time, showLargerUnits))
+		{
+			// The hours keep two digits behind the days, so 90000s gives "1d01".
+			return time.Days.ToString() + "d" + time.Hours.ToString().PadLeft(2, '0');
+		}
+		// Otherwise days are folded into hours, so 90000s gives "25", not "01".
 		return ((time.Days * 24 + time.Hours)).ToString().PadLeft(2, '0');
 	}
 
-	public static string WithoutSquareBracketsOnlyMinutesAndSeconds(float seconds)
+	public static string WithoutSquareBracketsOnlyMinutesAndSeconds(float seconds, bool showLargerUnits = false)
 	{
 		TimeSpan time = TimeSpan.FromSeconds((double)seconds);
-		// Width 1 leaves minutes unpadded and omits hours, e.g. 3725s gives "2:05".
+		if (showLargerUnits && time.TotalHours >= 1.0)
+		{
+			// Minutes are padded behind the hours, e.g. 3725s gives "01:02:05" and
+			// 90000s gives "1d01:00:00".
+			return Hours(time, true) + ":" + Minutes(time, 2) + ":" + Seconds(time);
+		}
+		// Otherwise width 1 leaves minutes unpadded and hours are omitted, e.g. 3725s gives "2:05".
 		return Minutes(time, 1) + ":" + Seconds(time);
 	}
 
-	public static string WithoutSquareBracketsAndWithoutZerosOnlyHoursAndMinutes(float seconds)
+	public static string WithoutSquareBracketsAndWithoutZerosOnlyHoursAndMinutes(float seconds, bool showLargerUnits = false)
 	{
 		TimeSpan time = TimeSpan.FromSeconds((double)(seconds + 0.25f));
 		string minutesText = Convert.ToInt32(time.Minutes).ToString() + "m";
@@ -42,11 +62,16 @@
 		{
 			return minutesText;
 		}
-		// Floor of TotalHours keeps days, e.g. 90000s gives "25h0m".
+		if (ShowsDays(time, showLargerUnits))
+		{
+			// Hours and minutes stay unpadded here, e.g. 90000s gives "1d1h0m".
+			return time.Days.ToString() + "d" + time.Hours.ToString() + "h" + minutesText;
+		}
+		// Otherwise the floor of TotalHours keeps days as hours, e.g. 90000s gives "25h0m".
 		return Convert.ToInt32(Math.Floor(time.TotalHours)).ToString() + "h" + minutesText;
 	}
 
-	public static string WithSquareBrackets(float seconds)
+	public static string WithSquareBrackets(float seconds, bool showLargerUnits = false)
 	{
 		TimeSpan time = TimeSpan.FromSeconds((double)seconds);
 		// Leading zero units are dropped, e.g. 65s gives "[01m05s]".
@@ -58,13 +83,15 @@
 		{
 			return "[" + Minutes(time, 2) + "m" + Seconds(time) + "s]";
 		}
-		return "[" + Hours(time) + "h" + Minutes(time, 2) + "m" + Seconds(time) + "s]";
+		// 90000s gives "[25h00m00s]", or "[1d01h00m00s]" with showLargerUnits.
+		return "[" + Hours(time, showLargerUnits) + "h" + Minutes(time, 2) + "m" + Seconds(time) + "s]";
 	}
 
-	public static string WithoutSquareBrackets(float seconds)
+	public static string WithoutSquareBrackets(float seconds, bool showLargerUnits = false)
 	{
 		TimeSpan time = TimeSpan.FromSeconds((double)seconds);
-		return Hours(time) + "h" + Minutes(time, 2) + "m" + Seconds(time) + "s";
+		// 90000s gives "25h00m00s", or "1d01h00m00s" with showLargerUnits.
+		return Hours(time, showLargerUnits) + "h" + Minutes(time, 2) + "m" + Seconds(time) + "s";
 	}
 
 	private static string Minutes(TimeSpan time, int width = 2)
